The billed-amount trend gives one average and one total per month for all subscriptions together. Its region is headed "per membership type avg/month", yet nothing in the result tells which membership the money comes from, so a shift between a cheap and an expensive one looks like a price change. Callers should be able to get the same months split by subscription: total, active members and average per member for each, zero in months without contracts, and the highest-billing subscription first. The shares must follow the rules of the existing trend, whose figures must not change.

The region heading promises a monthly average per membership type, but the code under it answers a coarser question. It loads the contracts, picks the ones active in a month, adds up their shares and divides by the distinct members. One list of numbers comes out, covering every subscription at once. Whoever reads the trend sees the average move and has no means of telling why.

The cause is visible in the query. It groups by member and subscription, so every row already belongs to exactly one subscription, but the select list returns only the member, the dates, the amount and the pay period. The projection in GetMonthlyBilledAmountData then has nothing to split on. The information exists in the database grouping and is dropped one step before it would be useful.

Returning mp.sub_id as an extra column is the smallest way to get it. Since mp.sub_id is already in the GROUP BY, selecting it neither adds rows nor merges any, so the amounts read by the existing trend are the same. I stay with the id and do not add a display name: I would have to guess a column for it, and a caller that shows names probably has the subscriptions at hand already.

The harder part is the proration. Today it lives in a lambda inside the month loop, with one branch for contracts that have an end date and one for open-ended ones. A split trend needs exactly the same arithmetic. If I copied the lambda, the two trends would agree only until someone corrects one of them, and a breakdown that does not add up to its own total is worse than none. So the overlap test and the share move onto a small private contract class, and both trends call them there.

That also replaces the anonymous type, which cannot be returned from a shared loader in a typed way. There is already a private row holder next to it with fields such as Quantity and DurationUnit, but those probably serve a different computation, and its pay period is nullable where this trend wants the default of 1 already applied. Filling only half of that holder would leave misleading zeros behind, so a separate class with just the six needed fields is clearer.

For the result I use a new type as well. The existing result object has four parallel lists and is probably defined and consumed elsewhere, so I do not want to hang series on it. The new one holds the month labels once and then a list of series, each with a subscription id and its own averages, member counts and totals. The element types match what the existing trend adds: decimals for money and integers for members.

An example shows the gap. Member 1 holds a contract of 90 from 1 January to 31 March in a non-leap year on subscription 7, and an open-ended contract of 120 with a pay period of 12 on subscription 9 that began before January. For February the present code gives 90 × 28 / 90 = 28 for the first and 120 / 12 = 10 for the second. The total is 38, the member count is 1 and the average is 38, with no trace of the two parts.

With the new method February gives subscription 7 a total of 28 and subscription 9 a total of 10, each with one active member and averages of 28 and 10. The existing method still returns 38, 1 and 38, because it calls the same share calculation over the same contracts. Over January to April, subscription 7 totals 31, 28, 31 and 0, while subscription 9 totals 10 in each month. That is 90 against 40, so subscription 7 is listed first.

The zero in April matters for charts. If a series only received entries in months where it has contracts, its lists would be shorter than the labels and later points would slide to the wrong month. I therefore create every series before the month loop and append to all of them each month. A lookup by subscription returns an empty sequence for a missing key, so an idle month naturally yields a total of 0 and a count of 0, and the average takes the existing zero branch instead of dividing.

Two properties of the split need stating in the documentation of the result. A member with two subscriptions is counted in both series, as in the example, so the member counts need not add up to the overall count, and neither do the averages. Totals do add up before rounding. After rounding each series separately, the sum may differ slightly from the overall total. I prefer that to forcing a remainder onto some arbitrary subscription.

The odd cases of the share have to survive the move unchanged. An end date before the start gives zero or fewer days and books the full amount. A pay period of zero on an open-ended contract also books the full amount. A negative pay period means weeks, so an amount of 50 with -4 is divided by 4 × 7 / 30.44 and gives about 54.36. The comment beside the present line writes 54.35, which is the value cut off rather than rounded, so I correct it when the comment travels with the code.

Ordering is by the sum of the rounded monthly totals, highest first, with the subscription id deciding ties. Without a tie-break, two equal subscriptions could change places depending on the order in which the database returns rows, and a chart would swap its colours between refreshes. Sorting once at the end is enough, since the months do not depend on series order.

Nothing changes for existing callers. The subscription dashboard calls GetMonthlyBilledAmountData with a start, an end and a club id, and that signature and its return type stay. The new method takes the same three arguments, so a caller can put both side by side for one window. It does run the query again if both are requested; sharing rows between the two calls would need state on this object, which I do not think a second chart justifies.

Tests should pin the share first, with the dated contract above giving 31, 28 and 31, the open-ended one giving 10, the week-based one near 54.36, and both full-amount cases. After that I would check that every series has as many entries as there are labels, that a member with two subscriptions counts once in each, that series come highest total first, and that the totals for a month add up to the existing trend within rounding. Those last checks need contract rows in a test database, because the loading goes straight to SQL.

@@ -2,11 +2,13 @@
  * Builds the data behind several Trends charts. For the billed-amount trend, contract rows are
  * loaded with one SQL query. They are then walked month by month, from the first of fromDate's
  * month through toDate, and each contract's amount is prorated into the month and divided by the
- * distinct active members. The other two trends take rows from TrendClub and return a dynamic
- * object whose Data holds a serialized string. MrrSourceWindow and MrrRow are holders for a date
- * window and per-contract fields.
+ * distinct active members. The same shares can also be read split by subscription; BilledContract
+ * holds the proration rules both variants use. The other two trends take rows from TrendClub and
+ * return a dynamic object whose Data holds a serialized string. MrrSourceWindow and MrrRow are
+ * holders for a date window and per-contract fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using System.Linq;
@@ -22,7 +24,7 @@
     {
         #region Monthly Billed Amount (per membership type avg/month)
 
-        /// <summary>Loads the contract rows used by the monthly-billed-amount trend.</summary>
+        /// <summary>Loads the contract rows used by the monthly-billed-amount trends.</summary>
         private DataTable GetMonthlyBilledAmountRows(DateTime fromDate, DateTime toDate, int clubId)
         {
             DataTable result = new DataTable();
@@ -33,6 +35,7 @@
             const string lSql = @"
             SELECT
                 mp.member_id AS MemberId,
+                mp.sub_id AS SubId,
                 mp.sub_begin AS SubBegin,
                 mp.sub_end AS SubEnd,
                 MAX(mp.amount + ISNULL(mp.pro_rata, 0) + ISNULL(mp.options_amount, 0) - ISNULL(mp.action_discount, 0)) AS Amount,
@@ -65,20 +68,15 @@
             return result;
         }
 
-        /// <summary>
-        /// Returns monthly average amount per active member, time-weighted by days in each month.
-        /// Month-matching and the per-member quotient are computed in memory.
-        /// </summary>
-        public MonthlyBilledAmountResult GetMonthlyBilledAmountData(
-            DateTime fromDate,
-            DateTime toDate,
-            int clubId)
+        /// <summary>Reads the contract rows into typed contracts.</summary>
+        private List<BilledContract> LoadBilledContracts(DateTime fromDate, DateTime toDate, int clubId)
         {
             // A null SubEnd marks an open-ended contract. A null pay period defaults to 1, so such
             // a contract books its full amount in every month it is active.
-            var contracts = GetMonthlyBilledAmountRows(fromDate, toDate, clubId).AsEnumerable().Select(row => new
+            return GetMonthlyBilledAmountRows(fromDate, toDate, clubId).AsEnumerable().Select(row => new BilledContract
             {
                 MemberId = Convert.ToInt32(row["MemberId"]),
+                SubId = Convert.ToInt32(row["SubId"]),
                 SubBegin = Convert.ToDateTime(row["SubBegin"]),
                 SubEnd = row["SubEnd"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(row["SubEnd"]) : null,
                 Amount = Convert.ToDecimal(row["Amount"]),
@@ -86,6 +84,18 @@
                     ? 1
                     : Convert.ToInt32(row["PayPeriodMonths"])
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns monthly average amount per active member, time-weighted by days in each month.
+        /// Month-matching and the per-member quotient are computed in memory.
+        /// </summary>
+        public MonthlyBilledAmountResult GetMonthlyBilledAmountData(
+            DateTime fromDate,
+            DateTime toDate,
+            int clubId)
+        {
+            List<BilledContract> contracts = LoadBilledContracts(fromDate, toDate, clubId);
 
             MonthlyBilledAmountResult result = new MonthlyBilledAmountResult();
             {
@@ -99,32 +109,8 @@
                     DateTime lMonthEnd = new DateTime(lMonth.Year, lMonth.Month, DateTime.DaysInMonth(lMonth.Year, lMonth.Month));
                     // This keeps any contract overlapping the month by at least one day.
                     // Open-ended contracts overlap every month from their start onward.
-                    var active = contracts.Where(r => r.SubBegin.Date <= lMonthEnd && (!r.SubEnd.HasValue || r.SubEnd.Value.Date >= lMonth)).ToList();
-                    decimal monthTotal = active.Sum(r =>
-                    {
-                        if (r.SubEnd.HasValue)
-                        {
-                            // Both ends are inclusive. For example, a contract running 1 Jan to 31
-                            // Mar in a non-leap year lasts 90 days; with an amount of 90, its
-                            // February share is 90 × 28 / 90 = 28. An end date before the start
-                            // gives zero or fewer days, and then the full amount is booked.
-                            int daysInContract = (r.SubEnd.Value.Date - r.SubBegin.Date).Days + 1;
-                            DateTime overlapStart = r.SubBegin.Date > lMonth ? r.SubBegin.Date : lMonth;
-                            DateTime overlapEnd = r.SubEnd.Value.Date < lMonthEnd ? r.SubEnd.Value.Date : lMonthEnd;
-                            int daysInMonth = (overlapEnd - overlapStart).Days + 1;
-                            return daysInContract > 0 ? r.Amount * daysInMonth / daysInContract : r.Amount;
-                        }
-                        else
-                        {
-                            // Open-ended contracts spread the amount over the pay period. A
-                            // positive value counts months, so 120 over 12 gives 10 a month. A
-                            // negative value counts weeks, converted at 30.44 days per
-                            // month, so -4 gives 4*7/30.44 ≈ 0.92 months and 50 becomes ≈ 54.35. A
-                            // zero period books the full amount for each month, as the
-                            // dated branch does for a contract with no days.
-                            return r.PayPeriodMonths > 0 ? r.Amount / r.PayPeriodMonths : r.PayPeriodMonths < 0 ? r.Amount / (Math.Abs(r.PayPeriodMonths) * 7m / 30.44m) : r.Amount;
-                        }
-                    });
+                    var active = contracts.Where(r => r.IsActiveIn(lMonth, lMonthEnd)).ToList();
+                    decimal monthTotal = active.Sum(r => r.GetMonthShare(lMonth, lMonthEnd));
                     // A member holding two overlapping contracts is counted once, but both amounts
                     // go into the total, so the average is per member, not per contract.
                     int countMembers = active.Select(r => r.MemberId).Distinct().Count();
@@ -143,6 +129,53 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the billed amounts of the same contracts and months split by subscription, with
+        /// the subscription that bills most over the whole window first.
+        /// </summary>
+        public SubscriptionBilledAmountResult GetMonthlyBilledAmountBySubscriptionData(
+            DateTime fromDate,
+            DateTime toDate,
+            int clubId)
+        {
+            List<BilledContract> contracts = LoadBilledContracts(fromDate, toDate, clubId);
+            SubscriptionBilledAmountResult result = new SubscriptionBilledAmountResult();
+
+            // All series exist before the first month, so each one gets an entry for every label.
+            List<SubscriptionBilledAmountSeries> allSeries = contracts
+                .Select(r => r.SubId)
+                .Distinct()
+                .Select(id => new SubscriptionBilledAmountSeries(id))
+                .ToList();
+
+            DateTime lMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
+            while (lMonth <= toDate)
+            {
+                DateTime lMonthEnd = new DateTime(lMonth.Year, lMonth.Month, DateTime.DaysInMonth(lMonth.Year, lMonth.Month));
+                var activeBySub = contracts.Where(r => r.IsActiveIn(lMonth, lMonthEnd)).ToLookup(r => r.SubId);
+
+                result.Labels.Add(lMonth.ToString("MMM yy"));
+                foreach (SubscriptionBilledAmountSeries series in allSeries)
+                {
+                    // The lookup gives an empty sequence for a subscription idle in this month,
+                    // which books zeros.
+                    var active = activeBySub[series.SubId].ToList();
+                    decimal monthTotal = active.Sum(r => r.GetMonthShare(lMonth, lMonthEnd));
+                    int countMembers = active.Select(r => r.MemberId).Distinct().Count();
+
+                    series.AvgAmounts.Add(countMembers > 0 ? ConnectedUser.RoundMoney(monthTotal / countMembers) : 0m);
+                    series.ActiveMembers.Add(countMembers);
+                    series.TotalValues.Add(ConnectedUser.RoundMoney(monthTotal));
+                }
+
+                lMonth = lMonth.AddMonths(1);
+            }
+
+            // The id decides ties, so the order does not depend on the row order of the query.
+            result.Series.AddRange(allSeries.OrderByDescending(s => s.TotalValues.Sum()).ThenBy(s => s.SubId));
             return result;
         }
 
@@ -225,6 +258,35 @@
         #endregion
 
         /// <summary>
+        /// Billed amounts split by subscription. Each series has one entry per label. A member with
+        /// two subscriptions counts in both series, so member counts and averages do not add up to
+        /// the overall trend; totals do, apart from rounding.
+        /// </summary>
+        public sealed class SubscriptionBilledAmountResult
+        {
+            public List<string> Labels { get; } = new List<string>();
+
+            public List<SubscriptionBilledAmountSeries> Series { get; } = new List<SubscriptionBilledAmountSeries>();
+        }
+
+        /// <summary>The monthly figures of one subscription, as parallel lists.</summary>
+        public sealed class SubscriptionBilledAmountSeries
+        {
+            internal SubscriptionBilledAmountSeries(int aSubId)
+            {
+                SubId = aSubId;
+            }
+
+            public int SubId { get; }
+
+            public List<decimal> AvgAmounts { get; } = new List<decimal>();
+
+            public List<int> ActiveMembers { get; } = new List<int>();
+
+            public List<decimal> TotalValues { get; } = new List<decimal>();
+        }
+
+        /// <summary>
         /// From and To are fixed by the constructor. ClubId and Rows can be set only from within
         /// this assembly, and ClubId stays null until it is assigned.
         /// </summary>
@@ -261,5 +323,45 @@
             public int Quantity;
             public int DurationUnit;
         }
+
+        /// <summary>One contract of the billed-amount trends, with its proration rules.</summary>
+        private sealed class BilledContract
+        {
+            public int MemberId;
+            public int SubId;
+            public DateTime SubBegin;
+            public DateTime? SubEnd;
+            public decimal Amount;
+            public int PayPeriodMonths;
+
+            /// <summary>True when the contract overlaps the month by at least one day.</summary>
+            public bool IsActiveIn(DateTime aMonth, DateTime aMonthEnd)
+            {
+                return SubBegin.Date <= aMonthEnd && (!SubEnd.HasValue || SubEnd.Value.Date >= aMonth);
+            }
+
+            /// <summary>The part of the amount booked in a month the contract is active in.</summary>
+            public decimal GetMonthShare(DateTime aMonth, DateTime aMonthEnd)
+            {
+                if (SubEnd.HasValue)
+                {
+                    // Both ends are inclusive. For example, a contract running 1 Jan to 31 Mar in a
+                    // non-leap year lasts 90 days; with an amount of 90, its February share is
+                    // 90 × 28 / 90 = 28. An end date before the start gives zero or fewer days, and
+                    // then the full amount is booked.
+                    int daysInContract = (SubEnd.Value.Date - SubBegin.Date).Days + 1;
+                    DateTime overlapStart = SubBegin.Date > aMonth ? SubBegin.Date : aMonth;
+                    DateTime overlapEnd = SubEnd.Value.Date < aMonthEnd ? SubEnd.Value.Date : aMonthEnd;
+                    int daysInMonth = (overlapEnd - overlapStart).Days + 1;
+                    return daysInContract > 0 ? Amount * daysInMonth / daysInContract : Amount;
+                }
+
+                // Open-ended contracts spread the amount over the pay period. A positive value
+                // counts months, so 120 over 12 gives 10 a month. A negative value counts weeks,
+                // converted at 30.44 days per month, so -4 gives 4*7/30.44 ≈ 0.92 months and 50
+                // becomes ≈ 54.36. A zero period books the full amount for each month.
+                return PayPeriodMonths > 0 ? Amount / PayPeriodMonths : PayPeriodMonths < 0 ? Amount / (Math.Abs(PayPeriodMonths) * 7m / 30.44m) : Amount;
+            }
+        }
     }
 }
